An upgrade of the user library that stops partway, because it throws or the program is killed, leaves a file at the new version's path. From then on that file counts as the finished library, so the user stays on a half-upgraded copy although the older file is still there. An upgrade cut short should be recognised on the next attempt, its leftovers thrown away, and the work redone from the older file. If no older file exists any more, whatever is there must be kept. Contexts created at the same moment must not disturb an upgrade under way.

EnsureMigrated decides whether an upgrade is already done from one question: does a file exist at FullNewPath? If it does, the method returns. That is only sound if the file appears once the upgrade is complete, and it does not. CopyToNewPath puts a plain copy of the old file at the new path, and the upgrade from version 2 to 3 calls it and also runs SQL on a connection. Presumably the copy comes first, so for a while the new path holds old content under a new name.

Take an old file library2.db and a new path library3.db. On the first call library3.db is missing and library2.db exists, so Migrate runs. Suppose it copies the file and then throws, or the process dies. On the second call File.Exists(FullNewPath) is true and the method returns at once. The context then takes FullNewPath as its database path and works on a file that never got its changes. Nothing ever tries again, even though library2.db is intact and would be a perfectly good source.

The cleanest textbook answer is to build the file under a temporary name and move it into place at the end. I decide against it here because Migrate belongs to the subclasses, and they probably open their connection on FullNewPath themselves. Either that property would have to change its meaning during an upgrade, or every subclass would need changing, and moving a database file that a connection may still hold open is fragile. Catching the exception and deleting the file is not enough either, since a killed process runs no catch block.

So I record the state beside the file instead. An empty marker, the new path plus ".unfinished", is created before Migrate starts and removed only after it returns. A new file with no marker is finished, and the method returns as it does now. A new file with a marker is a leftover. In the example, the failed first call leaves library3.db and library3.db.unfinished; the second call sees both, deletes library3.db, runs Migrate again from library2.db and then removes the marker. If the program dies after Migrate but before the marker goes, the upgrade is merely repeated, and nothing is lost because EnsureMigrated has not yet handed the file to its caller.

Discarding the leftover has to cover more than the main file. The library is probably an SQLite file, and an interrupted write there can leave a "-journal", "-wal" or "-shm" companion. If one of those stayed behind, it could be applied to the fresh copy and damage it. I therefore delete the main path and the three companions together. File.Delete does nothing for a missing file, but it throws when the directory is missing, so the directory is created first; the marker needs it anyway. With the leftover gone, File.Copy, which refuses to overwrite, works again unchanged.

The one case where redoing is wrong is a marker with no older file left to start from. Deleting the half-made file would then destroy the only library the user has. In that case I keep what is there, as happens today, and drop the marker. Dropping it matters: if no new file exists either, the EF migrations create a fresh library at that path, and a stale marker would later condemn that library should an older file reappear. The chain through _previous needs nothing special, because each step checks its own marker before the next one reads its file.

The marker brings a hazard of its own: a second caller could see it while the upgrade is still running and delete the file being written. Within the process, a static lock makes other threads wait until the upgrade ends. The lock lets the same thread back in, though, and a Migrate that opens a context on the new file may well lead back to EnsureMigrated. The set of paths under way covers that: such a call does not treat the file as a leftover and returns because the file exists, exactly as it does now.

Between processes I hold the marker open with FileShare.None during the upgrade. A second process then fails with an IOException before it deletes anything. This narrows the problem rather than solving it fully, since a tiny window remains around closing and removing the marker, but for a per-user desktop file I find that proportionate.

Two limits are worth knowing. A half-made file that already exists from before has no marker, so it still counts as finished; I have no safe way to tell it apart. And if the database provider pools connections, a retry within the same process might meet a handle to the discarded file, so it still has to be checked that a failing Migrate really releases its connection. A retry after a restart is free of that concern.

A test can use a small subclass whose Migrate copies and then throws once. It should assert that the exception reaches the caller, that the second call produces the completed file, and that the marker is gone. Further cases should pin that a finished file is left untouched, that a stray "-wal" disappears on redo, that a marked file with no older one survives while its marker goes, and that a Migrate calling EnsureMigrated after its copy still completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -11,7 +12,8 @@
     /// version has its own path under <see cref="DataFolder"/>, so an upgrade writes a new file and
     /// leaves the old one in place. Upgrades chain through <see cref="PrecededBy"/>: a missing file
     /// of this version is made from the previous version's file, itself first made from the one
-    /// before it where missing.
+    /// before it where missing. An upgrade that was cut short is recognised by the marker it leaves
+    /// beside the new file, and is done again from the old one.
     /// </summary>
     public abstract class AbstractManualMigration
     {
@@ -22,6 +24,11 @@
         /// host sets another before the first context is created.
         /// </summary>
         public static string DataFolder { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PrideZa");
+
+        // The library file itself and the files the database may keep beside it.
+        private static readonly string[] _libraryFileSuffixes = { "", "-journal", "-wal", "-shm" };
+        private static readonly object _upgradeLock = new object();
+        private static readonly HashSet<string> _underWay = new HashSet<string>();
 
         private AbstractManualMigration? _previous;
 
@@ -35,6 +42,9 @@
 
         public string FullOldPath => Path.Combine(DataFolder, OldVersionPath);
 
+        /// <summary>An empty file that exists from the start of an upgrade until it has run to its end.</summary>
+        private string UnfinishedMarkerPath => FullNewPath + ".unfinished";
+
         /// <summary>Makes <paramref name="previous"/> the upgrade that produces this one's old file; returns this upgrade.</summary>
         public AbstractManualMigration PrecededBy(AbstractManualMigration previous)
         {
@@ -43,20 +53,31 @@
         }
 
         /// <summary>
-        /// Makes the file of this version where it is missing and an older one exists; with no file
-        /// of any version nothing is done, and the EF migrations create a new library.
+        /// Makes the file of this version where it is missing or only half made and an older one
+        /// exists; with no file of any version nothing is done, and the EF migrations create a new
+        /// library.
         /// </summary>
         public void EnsureMigrated()
         {
-            if (File.Exists(FullNewPath))
-                return;
+            lock (_upgradeLock)
+            {
+                // Migrate may open a context on the new file and so lead back here.
+                bool unfinished = File.Exists(UnfinishedMarkerPath) && !_underWay.Contains(FullNewPath);
+                if (File.Exists(FullNewPath) && !unfinished)
+                    return;
 
-            _previous?.EnsureMigrated();
-            if (!File.Exists(FullOldPath))
-                return;
+                _previous?.EnsureMigrated();
+                if (!File.Exists(FullOldPath))
+                {
+                    // Nothing to redo the upgrade from: what lies at the new path is the library.
+                    if (unfinished)
+                        File.Delete(UnfinishedMarkerPath);
+                    return;
+                }
 
-            _ideaLogger.LogInformation("Upgrading user library {OldPath} to {NewPath}", FullOldPath, FullNewPath);
-            Migrate();
+                _ideaLogger.LogInformation("Upgrading user library {OldPath} to {NewPath}", FullOldPath, FullNewPath);
+                MigrateMarked();
+            }
         }
 
         /// <summary>Writes the file of this version from the file of the previous one.</summary>
@@ -66,6 +87,33 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FullNewPath)!);
             File.Copy(FullOldPath, FullNewPath);
+        }
+
+        /// <summary>
+        /// Runs <see cref="Migrate"/> with the marker in place. The marker goes only after the upgrade
+        /// has run to its end, so one that throws or is killed is recognised by the next call.
+        /// </summary>
+        private void MigrateMarked()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FullNewPath)!);
+            _underWay.Add(FullNewPath);
+            try
+            {
+                using (new FileStream(UnfinishedMarkerPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+                {
+                    // A journal of the discarded file must not be applied to the new copy.
+                    foreach (string suffix in _libraryFileSuffixes)
+                        File.Delete(FullNewPath + suffix);
+
+                    Migrate();
+                }
+
+                File.Delete(UnfinishedMarkerPath);
+            }
+            finally
+            {
+                _underWay.Remove(FullNewPath);
+            }
         }
 
         /// <summary>
